The conditions that narrow the list of accounting data files can test an index entry's date only for equality with one given date; only integers can be tested against a range. A screen therefore cannot offer every file that lies within a fiscal year, such as an interim file ending halfway through it. We want a condition that accepts a range of dates, inclusive, with either end left open, and a simple way to ask for files whose whole period lies in such a range. Entries that are not dates should not match. Existing conditions must behave as before.

A filter detail today offers two kinds of comparison, chosen by DataType: String and Int. The Int branch parses the index entry with int.TryParse and checks it against IntMin and IntMax, both inclusive. Everything else falls to the text comparison, which treats two texts as dates when both read as dates and otherwise wants the exact strings to be equal. So dates are understood, but only for the question "is it this very day".

That is enough for a screen that knows the exact closing date it wants. The consumption tax import does this: it sets up a condition on end_date_ad with a CheckString built from the current data's period, beside an Int condition that accepts kind 1 to 2. It is not enough for a screen that wants everything inside a year, because no setting of the existing properties expresses "on or after" or "on or before" for a date.

Take an entry end_date_ad of "2021/09/30" and a wanted year from 2021/04/01 to 2022/03/31. As a String condition with CheckString "2022/03/31", both texts read as dates, the dates differ, and the file is refused. As an Int condition it is refused whatever the bounds are, since int.TryParse does not accept "2021/09/30". With a date range whose lower bound is 2021/04/01 and upper bound 2022/03/31, the same entry lies between the two and the file is kept.

I add a third data type, Date, rather than a new member of StringFilterTypeKaikei. The range already exists as a notion for Int, selected by DataType and with its own pair of bounds, so a date range fits beside it naturally. Stretching the text comparison would mean packing two dates into the single CheckString or giving it bounds that its name does not suggest. Date goes after String and Int in the enum, so the numeric values of those two stay as they are.

The bounds are DateMin and DateMax, both nullable. For an integer a caller can leave one side practically open with a very large or very small number, but for a date null says "no limit" far more plainly than an extreme date would. It also means that a Date condition with neither bound set has a sensible meaning: the entry must be a date, and any date will do. Since they are new properties read only in the new branch, a condition that never mentions them cannot be affected.

Reading the entry belongs to KaikeiData, next to ItItem and Version, because Version already turns an index text into a typed value there. The new ItDate goes through ItItem, so an absent entry arrives as "" and gives null. It parses with the invariant culture, in the same way as the text comparison does, so the two kinds of condition agree on which texts count as dates. Unlike Version, which falls back to 0, I return null rather than some default date, because a default could fall inside an open-ended range and let an unreadable file through.

The time of day needs a decision. If an entry were "2022/03/31 12:00" and the upper bound 2022/03/31, a plain comparison would put noon after midnight and refuse a file that plainly ends on the last permitted day. ItDate therefore returns only the day, and the bounds are reduced to their day as well, which protects a caller who passes a value carrying a time. With that, this entry matches. I leave the equality comparison alone: it may take times into account today, and changing that would alter existing results.

A single entry is only half of what a screen wants, though. A file covers a period, so asking for files inside a year takes two conditions, one on the start and one on the end. I give FilterItemKaikei an AddPeriod method that puts both into FilterDetails, already enabled. Otherwise every product screen would repeat the same assignments, with the entry names and the Enabled flag each being easy to get wrong.

AddPeriod applies both bounds to both entries. For a well-formed file it would be enough to check that the start is not too early and the end not too late. Checking each date against the whole range costs nothing and also refuses a file whose start lies after the range while its end lies before it. It does not prove that the start precedes the end, and I do not try to: a filter is no place to validate the file. I choose "lies inside" over "overlaps" because a file reaching beyond the year would carry figures that do not belong to it.

Some edges follow directly from the comparison. A lower bound later than the upper one matches nothing, as with the Int range. Calling AddPeriod twice adds a second pair, and I expect both pairs then have to hold, so a screen that lets the user change the period should clear the earlier details first. A file lacking either date is refused even when both arguments are null, which I state in the comments because it is the least obvious result.

Nothing has to change for existing callers. The Int branch stays in place before the new one, and a String condition passes both branches and reaches the same date or text comparison as before. The comment at the top describes what a detail can test and what the data class offers, so I bring it up to date along with the code.

Tests should pin the inclusive bounds with an entry exactly on each, then one day outside each. They should cover one open side, both sides open with a readable date, and both open with "" or "abc", which must fail. An entry with a time on the last day should match. For AddPeriod, a file from 2021/04/01 to 2021/09/30 should pass for the year above, and one from 2020/10/01 to 2021/09/30 should fail on its start alone. One String condition comparing "2021/04/01" with "2021-04-01" should still match.

@@ -1,8 +1,10 @@
 /*
  * Models an accounting data file and the filters that decide which files the list shows.
  * KaikeiData loads the XML once and caches, by local name, the index entries under the root's it
- * element and the children of the product element. FilterDetailKaikei tests one index entry.
- * FilterItemKaikei requires every enabled detail plus an optional product check, and
+ * element and the children of the product element, and can read an index entry as a date.
+ * FilterDetailKaikei tests one index entry as text, as an integer range or as a date range.
+ * FilterItemKaikei requires every enabled detail plus an optional product check, and can add the
+ * pair of details that keeps only files whose whole period lies in a range of dates.
  * SystemFilterKaikei applies only the selected item. KaikeiUtility.InputCheck fits an imported
  * value to a cell's numeric or byte-length limits.
  */
@@ -62,6 +64,16 @@
             return this.itItems.TryGetValue(name_, out value) ? value : "";
         }
 
+        /// <summary>索引の項目を日付として読む(時刻は除く。ないとき、日付でないときは null)</summary>
+        public DateTime? ItDate(string name_)
+        {
+            DateTime date;
+            // The invariant culture is the one the text comparison of the filters uses, so both
+            // agree on what a date is. "2022/03/31 12:00" gives the day 2022/03/31.
+            if (!DateTime.TryParse(this.ItItem(name_), CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return null;
+            return date.Date;
+        }
+
         /// <summary>データのバージョン(読めないときは 0)</summary>
         public decimal Version
         {
@@ -80,6 +92,8 @@
     {
         String,
         Int,
+        /// <summary>日付(DateMin から DateMax まで)</summary>
+        Date,
     }
 
     /// <summary>文字列の絞込条件の比べ方(AutoCheck: 日付なら日付として、ほかは文字列として同じか)</summary>
@@ -99,6 +113,12 @@
         public int IntMin { get; set; }
         public int IntMax { get; set; }
 
+        /// <summary>日付の下限(その日を含む。null なら下限なし)</summary>
+        public DateTime? DateMin { get; set; }
+
+        /// <summary>日付の上限(その日を含む。null なら上限なし)</summary>
+        public DateTime? DateMax { get; set; }
+
         /// <summary>会計データが条件に合うか</summary>
         public bool IsMatch(KaikeiData data_)
         {
@@ -109,6 +129,15 @@
                 // The range is inclusive: with IntMin 2020 and IntMax 2021, "2021" matches, while
                 // "" or "abc" does not.
                 return int.TryParse(value, out i) && this.IntMin <= i && i <= this.IntMax;
+            }
+            if (this.DataType == FilterDataTypeKaikei.Date)
+            {
+                // The range is inclusive and compares days only. An entry that is missing or not
+                // a date never matches, even when both bounds are open.
+                DateTime? date = data_.ItDate(this.ITTagName);
+                if (date == null) return false;
+                return (this.DateMin == null || this.DateMin.Value.Date <= date.Value)
+                    && (this.DateMax == null || date.Value <= this.DateMax.Value.Date);
             }
             DateTime d1, d2;
             // When both texts read as dates they are compared as dates, so "2021/04/01" and
@@ -135,6 +164,28 @@
         public FilterItemKaikei()
         {
             this.FilterDetails = new List<FilterDetailKaikei>();
+        }
+
+        /// <summary>
+        /// 期間の条件を加える。開始日も終了日も start_ から end_ までにある会計データが合う
+        /// (どちらかの日付が読めない会計データは合わない)。
+        /// </summary>
+        /// <param name="start_">期間の初日(null なら下限なし)</param>
+        /// <param name="end_">期間の末日(null なら上限なし)</param>
+        public void AddPeriod(DateTime? start_, DateTime? end_)
+        {
+            // Both dates are held to both bounds, so for 2021/04/01 to 2022/03/31 an interim file
+            // ending 2021/09/30 matches, while a file reaching outside the range does not.
+            foreach (string tagName in new string[] { "start_date_ad", "end_date_ad" })
+            {
+                FilterDetailKaikei detail = new FilterDetailKaikei();
+                detail.Enabled = true;
+                detail.DataType = FilterDataTypeKaikei.Date;
+                detail.ITTagName = tagName;
+                detail.DateMin = start_;
+                detail.DateMax = end_;
+                this.FilterDetails.Add(detail);
+            }
         }
 
         /// <summary>会計データが条件に合うか</summary>
